The federal tax section of the other-services view model exposes PIS, COFINS, IR, INSS and CSLL as five separate amounts, but offers nothing for their sum. A screen that wants to show how much federal tax the document carries has to add them up itself and keep that figure right as the user types.

Provide a read-only, bindable total of the five amounts. It must follow every change to any of them, and loading from the DTO must publish only the finished sum, not partial ones. The total is for display only and must not be stored in the DTO.

Today each of the five amounts is a property backed by GetProperty and SetProperty, and each setter does nothing beyond storing its own value. Nothing in the class relates the amounts to one another. With PIS 6.50, COFINS 30.00, IR 15.00, INSS 0 and CSLL 10.00, a view can bind to each figure, but the 61.50 they add up to exists nowhere. Any screen that wants it has to repeat the addition and work out for itself when to redo it.

The shortest answer would be a getter that returns the sum on demand. The number would be right whenever someone read it, but a binding reads again only when it is told that the property changed, and nothing would announce a change of the total when, say, ValorIr is edited. The mechanism this class already relies on for that is SetProperty, so I make ValorTotal a property of the same shape as the others, with a private setter. Each of the five setters stores its amount first and then asks for the total to be recomputed. The order matters: the sum reads the properties back, so the new amount has to be in place before the addition runs.

Loading needs separate care. ProjectedAsViewModel assigns the five amounts one after another through those same setters, so a naive version would publish a total after each assignment. Suppose the view model holds the 61.50 example and is projected again with 13.00, 60.00, 30.00, 0 and 20.00 in the DTO. The total would step through 68.00, 98.00 and 113.00 before reaching 123.00, and the first three are mixtures of old and new amounts that belong to no state of the document. The containing values view model calls ProjectedAsViewModel on this object, so projecting over amounts that are already loaded is a realistic case.

I therefore keep a private flag, _projetando, that is set while the amounts are being copied. While it is set, AtualizarValorTotal returns at once; when the copy is over, the flag is cleared and the sum is computed a single time. In the example the total goes straight from 61.50 to 123.00. Outside a projection the flag is false, so setting ValorIr from 15.00 to 0 in the first example moves the total to 46.50 immediately.

The copy can fail: if the other-services section or its ImpostoFederal is null, reading the first amount throws. A flag left set after that would freeze the total until a later projection ran to completion. Clearing it in a finally block avoids this, and recomputing in the same block keeps the total in agreement with whatever the amounts hold at that point. The exception itself still reaches the caller as it does now, because I catch nothing.

I do not write the total to the DTO. It can always be derived from the five amounts, and a stored copy could drift away from them. The comment at the top of the file describes what travels between the view model and the DTO, so it has to say that the total stays out of that exchange. The names, types and public setters of the five amounts are untouched, and so is the constructor, so the code that creates this view model from its DTO continues to compile. What a consumer can notice is one more property, with its own change notification.

Tests should pin down that the total equals the sum after a projection, that changing each of the five amounts in turn moves it, and that a second projection with different amounts raises at most one change for the total. One more should project with a null ImpostoFederal, expect the exception, then set an amount and see the total follow. It still has to be checked whether the base class treats every SetProperty call as a user modification; if it does, the total probably adds nothing new, since it changes only alongside an amount.

@@ -2,7 +2,8 @@
  * Maps five federal tax amounts between bindable properties and the ImpostoFederal object inside
  * the other-services part of the CT-e DTO. ProjectedAsViewModel copies each value out of the DTO
  * given at construction. AtualizarDto copies them back into that same DTO and then runs the base
- * update with the argument.
+ * update with the argument. ValorTotal is the sum of the five amounts. It exists for display only
+ * and is never written to the DTO.
  */
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -14,20 +15,27 @@
 {
     public class ImpostoFederalOutrosServicosViewModel : ViewModelDtoBase<ConhecimentoTransporteEletronicoDto>
     {
+        private bool _projetando;
+
         public ImpostoFederalOutrosServicosViewModel(ConhecimentoTransporteEletronicoDto dto)
             : base(dto)
         {
         }
 
-        public decimal ValorPis { get => GetProperty(() => ValorPis); set => SetProperty(() => ValorPis, value); }
+        public decimal ValorPis { get => GetProperty(() => ValorPis); set { SetProperty(() => ValorPis, value); AtualizarValorTotal(); } }
 
-        public decimal ValorCofins { get => GetProperty(() => ValorCofins); set => SetProperty(() => ValorCofins, value); }
+        public decimal ValorCofins { get => GetProperty(() => ValorCofins); set { SetProperty(() => ValorCofins, value); AtualizarValorTotal(); } }
 
-        public decimal ValorIr { get => GetProperty(() => ValorIr); set => SetProperty(() => ValorIr, value); }
+        public decimal ValorIr { get => GetProperty(() => ValorIr); set { SetProperty(() => ValorIr, value); AtualizarValorTotal(); } }
 
-        public decimal ValorInss { get => GetProperty(() => ValorInss); set => SetProperty(() => ValorInss, value); }
+        public decimal ValorInss { get => GetProperty(() => ValorInss); set { SetProperty(() => ValorInss, value); AtualizarValorTotal(); } }
 
-        public decimal ValorCsll { get => GetProperty(() => ValorCsll); set => SetProperty(() => ValorCsll, value); }
+        public decimal ValorCsll { get => GetProperty(() => ValorCsll); set { SetProperty(() => ValorCsll, value); AtualizarValorTotal(); } }
+
+        /// <summary>
+        /// Sum of the five amounts, recomputed whenever one of them is set.
+        /// </summary>
+        public decimal ValorTotal { get => GetProperty(() => ValorTotal); private set => SetProperty(() => ValorTotal, value); }
 
         /// <summary>
         /// Requires the construction DTO's other-services section and its ImpostoFederal to be
@@ -35,11 +43,31 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            ValorPis = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorPis;
-            ValorCofins = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorCofins;
-            ValorIr = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorIr;
-            ValorInss = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorInss;
-            ValorCsll = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorCsll;
+            // Holds the total back so that no sum of old and new amounts is published.
+            _projetando = true;
+            try
+            {
+                ValorPis = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorPis;
+                ValorCofins = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorCofins;
+                ValorIr = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorIr;
+                ValorInss = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorInss;
+                ValorCsll = Dto.ConhecimentoTransporteEletronicoOutrosServicos.ImpostoFederal.ValorCsll;
+            }
+            finally
+            {
+                _projetando = false;
+                AtualizarValorTotal();
+            }
+        }
+
+        private void AtualizarValorTotal()
+        {
+            if (_projetando)
+            {
+                return;
+            }
+
+            ValorTotal = ValorPis + ValorCofins + ValorIr + ValorInss + ValorCsll;
         }
 
         /// <summary>
